The streak popup decides whether to hide itself only at the moment it is enabled, while its layout is chosen whenever new data arrives. When the data arrives after the popup is open, the two can disagree. A lost streak can vanish after 2.5 seconds, before the player has decided whether to recover, and a win or challenge prompt can stay up for good. The popup's lifetime should always match the layout on screen, with the full 2.5 seconds counted from the latest data. Closing it by hand should end any pending hide. Texts, colours and icons stay as they are.

The popup has two decisions that depend on the same number. SetData looks at the sign of winCount and picks a win, loss or challenge layout. OnEnable looks at the stored current_count and starts the SetHide coroutine when it is zero or more. Both tests are right on their own, but they run at different moments, and nothing ties the second to the first once the popup is open.

The order that works is SetData first and activation second. The stored count is then the one on screen, and OnEnable makes the right choice. The other order, activating and then filling in, is just as natural for a Unity popup, and it goes wrong quietly. The field's own comment says that the default 0 lets a popup enabled before any SetData call hide itself, so that path is known to be reachable.

Take a popup that is enabled fresh and receives SetData(6, -1, false, 2) half a second later. Under the present lines OnEnable reads 0, starts the wait, and SetData then draws the loss layout with 6 in the second label colour and asks for the recover buttons. At 2.5 seconds after enabling, TweenHide is sent anyway, so the player gets about two seconds to decide. Under the new lines SetData cancels that wait and starts no other, and the popup stays until the player acts.

The mirror case is a popup that is reused. If the stored count is still -1 from an earlier loss when the object is enabled, OnEnable starts nothing. SetData(3, 4, false, 0) then draws the win layout with 4, but no hide is ever scheduled. With the new lines the same call starts a wait, and TweenHide goes out 2.5 seconds after the data arrives.

The root of this is that the raw count is kept and its sign is interpreted in two places. I want the interpretation to happen once. The popup stores which of three layouts it is showing, as a small private enum, and a single helper turns winCount into that value. Drawing and hiding then both read the stored layout. The field starts as the challenge layout, which keeps what 0 means today: a popup enabled before it has data still hides itself.

A smaller fix would be to repeat the sign check at the end of SetData and start the coroutine there. That leaves two copies of the rule, and without a way to stop the first wait it does not help the loss case at all. Another option is to let SetHide re-check the count when its wait ends. That would save the loss popup, but not the win popup that never had a coroutine, and a late win would still be cut short by the old timer.

So the wait needs to be restartable. One method drops whatever is pending and starts a new wait unless the lost layout is showing; another only cancels. OnEnable calls the first unconditionally, and SetData calls it after drawing. In the common order, where data comes before activation, the wait still begins in OnEnable and still lasts 2.5 seconds.

For stopping the coroutine I use the string forms of StartCoroutine and StopCoroutine. Stopping by name only reaches coroutines started by name, so the start has to change along with it. The alternative is to keep a handle, which adds a field that must be cleared whenever the wait finishes or the object is deactivated. With the name there is nothing to clear, and stopping when nothing is running does no harm.

SetData may well run while the object is inactive, and Unity refuses to start a coroutine on an inactive object and logs an error. The restart in SetData is therefore guarded by gameObject.activeInHierarchy. When the guard is false, the stored layout is enough, because OnEnable picks it up later. OnEnable needs no guard, since the object is active by then.

The manual close has a related loose end. OnClikc_Close sends TweenHide but leaves any wait running, so if the object is still active when the 2.5 seconds are up, a second TweenHide is sent. Cancelling at the top of the handler fixes that. The successful recover response closes through the same handler, so it gains this too, and I extend the comment there to say so.

While the sign test moves, I also split the body of SetData by layout. The win and loss branches set the same icon, labels and visibility, and differ only in sprite name, number, colour and description. One shared method takes those four values, and each layout method adds its own effects and its SetObject call. The values must carry over exactly: fm_10 with winCount and the first colour, fm_11 with prev_count and the second. The win description also keeps its string.Format call, because dropping it could change how doubled braces in a localized text come out.

The signature of SetData is unchanged, so callers compile as before. What a caller can notice is timing. A call on an open win or challenge popup now gives it a fresh 2.5 seconds, even if the layout is the same as before. That seems right to me, since new content deserves its full reading time, and when both calls fall in the same frame there is no real difference.

One edge I leave alone is data that arrives after TweenHide has already been sent. Cancelling the wait cannot recall a tween that is playing, so that popup probably still goes away. Reversing it would mean sending TweenShow again from SetData, which would also replay the show animation on popups that are simply being refreshed. How the tween component treats such a reversal would have to be checked first, and it is a separate question.

A test should pin down the order of events, not just the drawing. Enable and then pass a negative count, and check that no TweenHide arrives after 2.5 seconds. Enable with a stored loss and then pass a positive count, and check that exactly one arrives. Call SetData twice with positive counts a second apart and expect the hide to be timed from the second call. Close by hand during the wait and expect a single TweenHide. Finally, all three signs of winCount should still give the sprite, text and colour they give today, including after a switch from one layout to another.

@@ -1,8 +1,9 @@
 /*
  * Shows a friendly-match streak popup whose layout SetData picks from the sign of the win count: a
  * positive count shows the streak, a negative count shows the lost streak with recover buttons,
- * and zero shows a challenge prompt. OnEnable plays the show tween and schedules a hide after 2.5
- * seconds unless a negative count is stored. The recover button sends a request through
+ * and zero shows a challenge prompt. OnEnable plays the show tween. The win and challenge layouts
+ * hide themselves 2.5 seconds after the popup opens or, if it is already open, after the latest
+ * SetData; the lost layout waits for the player. The recover button sends a request through
  * PacketManager. On success the response updates cash, the top menu and the match screen, then
  * closes the popup, which also starts any pending failed-production animation.
  */
@@ -11,6 +12,17 @@
 
 public class PVP_Popup_WinStreak : MonoBehaviour
 {
+    /// <summary>
+    /// What the popup is showing. The layout decides both what is drawn and whether the popup
+    /// hides itself.
+    /// </summary>
+    enum StreakLayout
+    {
+        Challenge,
+        Win,
+        Lost,
+    }
+
     public UISprite		sprite_WinStreakIcon;
     public UILabel		label_WinStreak;
     public UILabel		label_WinStreakDesc;
@@ -22,14 +34,19 @@
     public GameObject	loseEffectObj;
 
     /// <summary>
-    /// The loss branch of SetData shows this previous streak in place of the negative winCount.
+    /// The lost layout shows this previous streak in place of the negative winCount.
     /// </summary>
     int prev_count = 0;
     /// <summary>
-    /// Stored by SetData and read only by OnEnable's auto-hide check; the default 0 lets a popup
-    /// enabled before any SetData call hide itself.
-    /// </summary>
-    int current_count = 0;
+    /// Stored by SetData and read by RestartAutoHide; the default Challenge lets a popup enabled
+    /// before any SetData call hide itself.
+    /// </summary>
+    StreakLayout current_layout = StreakLayout.Challenge;
+
+    /// <summary>
+    /// Seconds of scaled time that a self-hiding layout stays on screen.
+    /// </summary>
+    private const float AUTO_HIDE_DELAY = 2.5f;
 
     /// <summary>
     /// Decides which of the first two recover buttons SetObject shows, and is sent as the request
@@ -39,7 +56,7 @@
     int recover_count = 0;
 
     /// <summary>
-    /// Index 0 colors the streak label in the win branch and index 1 in the loss branch.
+    /// Index 0 colors the streak label in the win layout and index 1 in the lost layout.
     /// </summary>
     private readonly Color[] labelColors = new Color[]{new Color(1.0f, 243.0f/255.0f, 0.0f),   new Color(143.0f/255.0f, 143.0f/255.0f, 143.0f/255.0f)};
     void Start()
@@ -52,10 +69,9 @@
         // SendMessage dispatches TweenShow to components on this same GameObject, so a receiver
         // must live on it.
         gameObject.SendMessage("TweenShow");
-        // Only non-negative counts auto-hide, so a loss popup stays open until the player picks a
-        // recover button or closes it.
-        if( current_count >= 0 )
-            StartCoroutine(SetHide());
+        // Covers data that was set before the popup opened; SetData restarts the wait itself when
+        // it is called on an open popup.
+        RestartAutoHide();
 
         if(PVP_FriendlyMatch.instance != null)
         {
@@ -75,81 +91,137 @@
         }
     }
 
+    /// <summary>
+    /// Drops any hide that is still waiting and starts a new wait if the current layout hides
+    /// itself. The lost layout does not, so it stays open until the player picks a recover button
+    /// or closes it. The GameObject must be active.
+    /// </summary>
+    void RestartAutoHide()
+    {
+        CancelAutoHide();
+
+        if( current_layout != StreakLayout.Lost )
+            StartCoroutine("SetHide");
+    }
+
+    /// <summary>
+    /// Stopping by name only reaches a coroutine that was started by name, so SetHide must always
+    /// be started through RestartAutoHide.
+    /// </summary>
+    void CancelAutoHide()
+    {
+        StopCoroutine("SetHide");
+    }
+
     IEnumerator SetHide()
     {
-        // Waits 2.5 seconds of scaled time; the coroutine stops if the GameObject is deactivated
-        // first, so no hide is sent after that.
-        yield return new WaitForSeconds(2.5f);
+        // The coroutine stops if the GameObject is deactivated or the wait is cancelled first, so
+        // no hide is sent after that.
+        yield return new WaitForSeconds(AUTO_HIDE_DELAY);
 		gameObject.SendMessage("TweenHide");
     }
 
     /// <summary>
-    /// Stores the inputs, then picks one of three layouts by the sign of winCount. Each branch sets
+    /// Stores the inputs, then shows one of three layouts by the sign of winCount. Each layout sets
     /// the visibility of the icon, labels, effects and, through SetObject, the buttons, so a
-    /// repeated call leaves nothing over from an earlier layout.
+    /// repeated call leaves nothing over from an earlier layout. It may be called before or after
+    /// the popup opens; on an open popup the auto-hide starts over to suit the new layout.
     /// </summary>
     public void SetData(int prevWinCount, int winCount, bool freeRecover, int recoverCount)
     {
         prev_count = prevWinCount;
-        current_count = winCount;
+        current_layout = GetLayout(winCount);
         is_free_recover = freeRecover;
         recover_count = recoverCount;
         // The count text is set on every call but is only made visible by SetObject(true) in the
-        // loss branch.
+        // lost layout.
         label_RecoverCount.text = string.Format("X {0}", recover_count);
 
+        switch(current_layout)
+        {
+            case StreakLayout.Win:
+                ShowWinLayout(winCount);
+                break;
+            case StreakLayout.Lost:
+                ShowLostLayout();
+                break;
+            default:
+                ShowChallengeLayout();
+                break;
+        }
+
+        // A coroutine cannot start on an inactive GameObject; in that case OnEnable starts the
+        // wait once the popup opens.
+        if( gameObject.activeInHierarchy )
+            RestartAutoHide();
+    }
+
+    /// <summary>
+    /// The only place that reads a meaning into the sign of the win count.
+    /// </summary>
+    StreakLayout GetLayout(int winCount)
+    {
         if(winCount > 0)
-        {
-            sprite_WinStreakIcon.spriteName = "fm_10";
-            sprite_WinStreakIcon.gameObject.SetActive(true);
-            label_WinStreak.text = string.Format(Localization.Get("PVP_FRIENDLY_MATCH_WIN_STREAK"), winCount);
-            label_WinStreak.gameObject.SetActive(true);
-            label_WinStreak.color = labelColors[0];
-            label_WinStreakDesc.gameObject.SetActive(true);
-            label_WinStreakDesc.text = string.Format(Localization.Get("PVP_FRIENDLY_MATCH_WIN_STREAK_DESC"));
-            label_ChallengeDesc.gameObject.SetActive(false);
-
-            winEffectObj.SetActive(true);
-            loseEffectObj.SetActive(false);
-            
-            SetObject(false);
-        }
-
-        else if(winCount < 0)
-        {
-            sprite_WinStreakIcon.spriteName = "fm_11";
-            sprite_WinStreakIcon.gameObject.SetActive(true);
-            // A loss still shows the streak that was lost, taken from prevWinCount; for example,
-            // SetData(6, -1, false, 2) shows 6 in the second label color.
-            label_WinStreak.text = string.Format(Localization.Get("PVP_FRIENDLY_MATCH_WIN_STREAK"), prev_count);
-            label_WinStreak.gameObject.SetActive(true);
-            label_WinStreak.color = labelColors[1];
-            label_WinStreakDesc.gameObject.SetActive(true);
-            label_WinStreakDesc.text = Localization.Get("PVP_FRIENDLY_MATCH_FAILED");
-            label_ChallengeDesc.gameObject.SetActive(false);
-
-            winEffectObj.SetActive(false);
-            loseEffectObj.SetActive(true);
-
-            // SetObject(true) reveals the failure text, the recover count and the recover buttons.
-            SetObject(true);
-        }
-
-        else
-        {
-            // This branch hides the icon; the win and loss branches show it again if SetData is
-            // later called with a nonzero count.
-            sprite_WinStreakIcon.gameObject.SetActive(false);
-            label_WinStreak.gameObject.SetActive(false);
-            label_WinStreakDesc.gameObject.SetActive(false);
-            label_ChallengeDesc.text = Localization.Get("PVP_FRIENDLY_MATCH_WIN_CHALLENGE_DESC");
-            label_ChallengeDesc.gameObject.SetActive(true);
-
-            winEffectObj.SetActive(false);
-            loseEffectObj.SetActive(false);
-            
-            SetObject(false);
-        }
+            return StreakLayout.Win;
+        if(winCount < 0)
+            return StreakLayout.Lost;
+
+        return StreakLayout.Challenge;
+    }
+
+    void ShowWinLayout(int winCount)
+    {
+        ShowStreak("fm_10", winCount, labelColors[0], string.Format(Localization.Get("PVP_FRIENDLY_MATCH_WIN_STREAK_DESC")));
+
+        winEffectObj.SetActive(true);
+        loseEffectObj.SetActive(false);
+
+        SetObject(false);
+    }
+
+    void ShowLostLayout()
+    {
+        // A loss still shows the streak that was lost, taken from prevWinCount; for example,
+        // SetData(6, -1, false, 2) shows 6 in the second label color.
+        ShowStreak("fm_11", prev_count, labelColors[1], Localization.Get("PVP_FRIENDLY_MATCH_FAILED"));
+
+        winEffectObj.SetActive(false);
+        loseEffectObj.SetActive(true);
+
+        // SetObject(true) reveals the failure text, the recover count and the recover buttons.
+        SetObject(true);
+    }
+
+    void ShowChallengeLayout()
+    {
+        // This layout hides the icon; ShowStreak shows it again if SetData is later called with a
+        // nonzero count.
+        sprite_WinStreakIcon.gameObject.SetActive(false);
+        label_WinStreak.gameObject.SetActive(false);
+        label_WinStreakDesc.gameObject.SetActive(false);
+        label_ChallengeDesc.text = Localization.Get("PVP_FRIENDLY_MATCH_WIN_CHALLENGE_DESC");
+        label_ChallengeDesc.gameObject.SetActive(true);
+
+        winEffectObj.SetActive(false);
+        loseEffectObj.SetActive(false);
+
+        SetObject(false);
+    }
+
+    /// <summary>
+    /// Fills and shows the icon, streak count and description shared by the win and lost layouts,
+    /// and hides the challenge text.
+    /// </summary>
+    void ShowStreak(string spriteName, int streak, Color color, string desc)
+    {
+        sprite_WinStreakIcon.spriteName = spriteName;
+        sprite_WinStreakIcon.gameObject.SetActive(true);
+        label_WinStreak.text = string.Format(Localization.Get("PVP_FRIENDLY_MATCH_WIN_STREAK"), streak);
+        label_WinStreak.gameObject.SetActive(true);
+        label_WinStreak.color = color;
+        label_WinStreakDesc.gameObject.SetActive(true);
+        label_WinStreakDesc.text = desc;
+        label_ChallengeDesc.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -224,8 +296,9 @@
                                                                      resultPacket.recoverTrophyCount, isFreeRecover, PVP_FriendlyMatch.instance.matchInfo.Recover());
                     }
 
-                    // Closing goes through the button handler, so it also plays the click sound
-                    // and starts any pending failed-production animation.
+                    // Closing goes through the button handler, so it also cancels a waiting
+                    // auto-hide, plays the click sound and starts any pending failed-production
+                    // animation.
                     OnClikc_Close();
                 }
                 else if( resultPacket.error_info.error_code == Shared.eErrorCode.ERR_NOT_ENOUGH_CASH )
@@ -257,6 +330,9 @@
 
     public void OnClikc_Close()
     {
+        // The popup is closing now, so a waiting auto-hide must not send a second TweenHide.
+        CancelAutoHide();
+
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0.0f);
 
 		gameObject.SendMessage("TweenHide");
